When the category chosen for the next formation has had every one of its levels used recently, the controller clears its whole memory of recent formations and asks the batch again. That second request takes another pick from the batch. It can land on a different category, or it can start a fresh batch for a new difficulty if the old one just ran out. So the intended mix of categories drifts, one category loses a pick it never got, and recently shown formations of other categories can come back straight away. When a category runs out, it should start over on its own, with nothing else disturbed.

Today GetRandomFormationByMeterLevel calls GetLevelsByDifficulty. That method finds the first FormationCount in the batch with a remaining count above zero, lowers it by one, writes the copy back and hands that category to GetLevelsByCategory. GetLevelsByCategory fills the candidate list with the category's levels that are not in lastUsedFormations. It sets allFormationUsedBefore only when the category has levels and every one of them was skipped. In that case the caller clears lastUsedFormations entirely and calls GetLevelsByDifficulty a second time. The existing comment admits that the second call takes another count from the batch.

That second count is where the trouble starts. The category search always picks the first entry with a remaining count above zero. If the exhausted category had only one pick left, the first call drops it to zero and the second call moves on to the next category. Take a batch of Easy 1, Medium 3, where Easy's levels 1 and 2 are both remembered along with Medium's 5 and 6. The first call sets Easy to 0 and finds nothing. The memory is wiped, and the second call lowers Medium to 2 and picks from Medium, so 5 and 6 are allowed again. That gives one formation for two counts. Easy never gets the pick its count promised, and Medium loses one.

It is worse when that Easy pick was the last count in the batch. Then HasFormationToShow is false on the retry, so GetLevelsByDifficulty clears _currentFormationCounts and builds a new batch from GetFormationOrder(difficulty). It also resets _currentDifficulty, and then takes a count from the new batch. A difficulty change that should wait for the next batch takes effect halfway through a pick. Even when the retry stays in the same category, it still spends a second count for one formation.

The wipe of the whole recent-id list is a separate loss with the same cause. lastUsedFormations holds up to 15 ids across all categories. Running out in one small category is no reason to forget that Medium's last few levels were just shown.

What I want is this: the batch is asked once per formation. If the chosen category turns out to be fully used, only that category's ids are forgotten, and that same category is searched again. The cleanest way is to let GetLevelsByDifficulty report which category it took a count from, through a new out parameter catId. The retry then calls GetLevelsByCategory directly with that id instead of going back through the batch. The retry no longer touches _currentFormationCounts, so no second decrement, no category switch and no rebuild can happen.

I thought about other ways. One is to add the count back after the first call when the category turns out to be exhausted, and keep the two-step retry. That still goes through the rebuild check on the second call, and it relies on the struct-copy write-back being undone correctly. A second is to pass a "don't decrement" flag into GetLevelsByDifficulty, but then one method has two jobs. A third is to keep the full Clear() and only fix the category. That would still let other categories' recent formations repeat, which works against the whole point of the memory. Returning the category id and calling GetLevelsByCategory directly keeps each method doing one thing.

For the partial forget I add a small private helper, ForgetUsedFormationsOfCategory. It walks _levels and removes from lastUsedFormations the id of every level whose catId matches. List.Remove drops one occurrence, and that is enough. A weighted pick never adds an id that is already stored, and the uniform fallback checks Contains before adding. So an id appears at most once. The method and the helper are private, so nothing outside the class depends on their signatures.

When no count is left in the batch, GetLevelsByDifficulty now sets catId to -1 next to allFormationUsedBefore = false. That value is never used for a retry, because the retry runs only when allFormationUsedBefore is true. That flag can only be true after a category with levels was found, and in that case catId is that category's real id.

After the helper runs, none of the category's ids are in the list. So the second GetLevelsByCategory adds every level of the category and leaves allFormationUsedBefore false. The retry cannot loop or come back empty for a category that has levels. The later steps behave as before: the weighted pick with _expertLevelRatio, the retry at ratio 1, the uniform fallback, and trimming the list to 14 before the add. The note that a weighted pick can never already be in the list also still holds, because the candidates were filtered against the list after the partial forget.

In the example above, with the new lines, Easy goes from 1 to 0 and ids 1 and 2 leave the memory. Ids 5 and 6 stay, and the pick comes from Easy's levels 1 and 2. Medium keeps all 3 counts and _currentDifficulty is unchanged. If Easy held the batch's last count, the pick still comes from Easy. The next call to GetFormation is the one that finds the batch empty and builds the new batch, which matches the documented rule that a difficulty change takes effect with the next batch.

Three comments have to follow: the file header, which describes the flow; the comment above the retry, which describes the old extra count and full clear; and the field note on lastUsedFormations. Nothing public changes. GetFormation, ShowFormationAsWave, GetCurrentDifficulty, Reset and ToString keep their signatures and behaviour. The game controller and the gameplay test only call those. The tests' expected ids probably come from picks made before any category runs out, so they should be unaffected.

A test should set up a tiny level set. It needs one category whose levels are all already remembered, with a single count left in the batch, followed by a second category. It should then check that the returned level belongs to the first category, that the second category's remaining count (readable through ToString) did not drop, and that the ids remembered for the second category are still avoided on the next pick. A second case should leave the exhausted category holding the batch's last count. It should check that ToString reports the same Diff as before that call, with no new batch built, until the following GetFormation.

@@ -4,8 +4,10 @@
  * expert ratio, then maps the distance to a difficulty. That difficulty goes to
  * GetRandomFormationByMeterLevel, which takes a category from a batch of per-category counts built
  * from the difficulty's formation order. It then gathers that category's levels that are not among
- * recently used ids and makes a weighted pick. The batch, the recent-id list and the scratch list
- * persist between calls until Reset clears them.
+ * recently used ids and makes a weighted pick. When every level of that category was used recently,
+ * only that category's ids are forgotten and the same category is searched again, without taking a
+ * second count from the batch. The batch, the recent-id list and the scratch list persist between
+ * calls until Reset clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Ids of recently returned levels, oldest first, kept to at most LimitToRememberFormation
-    /// entries.
+    /// entries. When one category has no unused level left, only that category's ids are dropped.
     /// </summary>
     List<int> lastUsedFormations;
     List<LevelData> tmpLevelsToPick;
@@ -119,16 +121,19 @@
             return null;
 
         bool allFormationUsedBefore = false;
+        int catId;
         // Fills tmpLevelsToPick with the chosen category's levels that are not in
         // lastUsedFormations, and takes one from that category's remaining count.
-        GetLevelsByDifficulty(difficulty, ref tmpLevelsToPick, lastUsedFormations, out allFormationUsedBefore);
+        GetLevelsByDifficulty(difficulty, ref tmpLevelsToPick, lastUsedFormations, out catId, out allFormationUsedBefore);
         
-        // When every level of the category is in the recent list nothing was added, so the memory
-        // is cleared and the lookup repeated; that second call takes another count from the batch.
+        // When every level of the category is in the recent list nothing was added, so that
+        // category's ids are forgotten and the same category is searched again. The batch is not
+        // consulted a second time: no further count is taken and no new batch is built, and the
+        // recent ids of other categories stay remembered.
         if (allFormationUsedBefore)
         {
-            lastUsedFormations.Clear();
-            GetLevelsByDifficulty(difficulty, ref tmpLevelsToPick, lastUsedFormations, out allFormationUsedBefore);
+            ForgetUsedFormationsOfCategory(catId);
+            GetLevelsByCategory(catId, ref tmpLevelsToPick, lastUsedFormations, out allFormationUsedBefore);
         }
 
         // At a ratio of 0 every non-newbie candidate weighs 0, so a list with no weighted newbie
@@ -168,7 +173,11 @@
         return res;
     }
 
-    bool GetLevelsByDifficulty(int difficulty, ref List<LevelData> levelsToPick, List<int> usedFormations, out bool allFormationUsedBefore)
+    /// <summary>
+    /// Takes one count from the current batch and gathers that category's unused levels; catId
+    /// reports the category the count was taken from, or -1 when the batch had nothing left.
+    /// </summary>
+    bool GetLevelsByDifficulty(int difficulty, ref List<LevelData> levelsToPick, List<int> usedFormations, out int catId, out bool allFormationUsedBefore)
     {
         // A new batch starts only when the old one is used up, so a difficulty change during a
         // batch takes effect with the next batch.
@@ -195,10 +204,12 @@
             {
                 count.remainingCount -= 1;
                 _currentFormationCounts[i] = count;
+                catId = count.cid;
                 return GetLevelsByCategory(count.cid, ref levelsToPick, usedFormations, out allFormationUsedBefore);
             }
         }
 
+        catId = -1;
         allFormationUsedBefore = false;
         return false;
     }
@@ -235,6 +246,19 @@
         // id gives false and adds nothing.
         allFormationUsedBefore = count > 0 && count == usedCount;
         return count > 0;
+    }
+
+    /// <summary>
+    /// Drops from the recent-id list every id that belongs to a level of the given category, so the
+    /// category can be picked from again while the memory of other categories is kept.
+    /// </summary>
+    void ForgetUsedFormationsOfCategory(int catId)
+    {
+        foreach (LevelData lvl in _levels)
+        {
+            if (lvl.catId == catId)
+                lastUsedFormations.Remove(lvl.id);
+        }
     }
 
     /// <summary>
